When a capture succeeds but the picture cannot be decoded, an application sees a successful result and gets null from GetBitmap, with nothing to say why. Unreadable image data and a device too short of memory look exactly alike, though the first calls for another capture or file format and the second for freeing memory or a lower resolution. Let callers ask a captured image what became of its bitmap: not decoded at all, decoded, data rejected, or memory exhausted. The capture result, the raw stream and what GetBitmap returns must stay as they are.

The decoding step in ProcessImage catches two exceptions, ArgumentException and OutOfMemoryException, and treats both identically: objBitmap becomes null and nothing else is recorded. The comment above it already admits the consequence, namely that pResult stays SUCCESS and so a successful Results value does not guarantee a bitmap. The summary on GetBitmap lists the other ways to end up with null: a failed capture, or a Reset. So the class knows at one moment exactly why there is no picture, and drops that knowledge on the next line.

This matters because the two failures ask for different reactions. If the decoder rejects the bytes, trying the same settings with more memory is pointless; another capture or another file format is the sensible step. If memory runs out, the bytes may be perfectly good and can still be saved, while a smaller resolution or freed memory may let the next decode work. On a handheld imager both are realistic. The existing code in the imager class assigns GetBitmap straight to a picture box once Results is SUCCESS, so today a decode failure simply shows as an empty picture.

I want a small state kept beside the bitmap and readable through a public property. An enum fits better than a boolean, because a boolean would only repeat what a null check on GetBitmap mostly tells already and would still merge the two causes. Four values cover it: NONE when no decoding took place, DECODED, INVALIDDATA for the ArgumentException case, and OUTOFMEMORY for the other. I nest the enum in ImageData, since it describes only this class's bitmap, and I follow the plural type name and upper-case members that Resolutions and Triggers use.

Two other routes suggest themselves and I reject both. Letting the exceptions escape would break callers that now receive a usable object with a stream in it. Turning pResult into a failure would be worse than it looks: the imager class branches on Results and writes pMemoryStream to disk when saving, and a picture that could not be decoded for lack of memory is still worth saving. The capture did succeed, so the result should keep saying so, and the decoding outcome belongs in its own place.

Take a successful capture whose stream holds truncated bytes, so that the Bitmap constructor throws ArgumentException. Under the present lines Results is SUCCESS and GetBitmap returns null. Take a second one, a sound image for which the constructor throws OutOfMemoryException: again SUCCESS and null, so the pair cannot be told apart. Under the new lines those two values are unchanged, but BitmapState gives INVALIDDATA for the first and OUTOFMEMORY for the second. A sound image that decodes gives DECODED together with a non-null bitmap.

The assignment of DECODED has to come after the constructor call and inside the try, so that it is reached only when the bitmap really exists. Any exception other than the two caught ones still propagates as it does now. The state reports what the decoder signalled, nothing more: if the imaging library chooses to raise OutOfMemoryException for odd data, the property will say OUTOFMEMORY, and I word the member summaries accordingly instead of promising a diagnosis.

Reset needs attention as well. It disposes the bitmap, drops the reference and puts pResult back to SUCCESS, so a leftover DECODED would claim a picture that is gone. I set the state to NONE there, outside the null check, because an earlier decode failure leaves objBitmap null and its state must be cleared too. The field starts as NONE through an initializer, in the same way objBitmap starts as null, which covers every constructor without touching any of them.

Tests should pin down the four outcomes: DECODED for a valid stream, INVALIDDATA for garbage bytes with Results still SUCCESS and the stream still present, NONE for a failed capture, and NONE after Reset from both a decoded and a failed state. The memory case is hard to provoke reliably, so it probably has to be checked by reading the catch clause.

@@ -37,11 +37,44 @@
 
         /// <summary>
         /// Returns the field itself, not a copy. It is null when the capture failed, when decoding
-        /// failed, or after Reset has disposed it.
+        /// failed, or after Reset has disposed it. BitmapState tells why decoding failed.
         /// </summary>
         public Bitmap GetBitmap()
         {
             return objBitmap;
+        }
+
+        /// <summary>
+        /// What became of the bitmap of a captured image.
+        /// </summary>
+        public enum BitmapStates
+        {
+            /// <summary>
+            /// No decoding took place: nothing was captured, the capture failed, or the image was
+            /// reset.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The bitmap was decoded and GetBitmap returns it.
+            /// </summary>
+            DECODED,
+            /// <summary>
+            /// The decoder rejected the image data.
+            /// </summary>
+            INVALIDDATA,
+            /// <summary>
+            /// The decoder reported that memory ran out.
+            /// </summary>
+            OUTOFMEMORY
+        }
+
+        /// <summary>
+        /// Outcome of decoding the bitmap. Results covers the capture only and stays SUCCESS when
+        /// decoding fails.
+        /// </summary>
+        public BitmapStates BitmapState
+        {
+            get { return pBitmapState; }
         }
 
         internal ImageData()
@@ -56,6 +89,7 @@
             pKeyActivator = System.Windows.Forms.Keys.None;
         }
         internal Bitmap objBitmap = null;
+        internal BitmapStates pBitmapState = BitmapStates.NONE;
         
         internal MemoryStream pMemoryStream = null;
 		internal IMGResults pResult;
@@ -121,14 +155,18 @@
                     // A decoding error leaves objBitmap null while pResult stays SUCCESS, so a
                     // successful Results value does not guarantee a bitmap.
                     objBitmap = new Bitmap(pMemoryStream);                   
+                    // Reached only when the constructor did not throw.
+                    pBitmapState = BitmapStates.DECODED;
                 }
                 catch (ArgumentException)
                 {
                     objBitmap = null;
+                    pBitmapState = BitmapStates.INVALIDDATA;
                 }
                 catch (OutOfMemoryException)
                 {
                     objBitmap = null;
+                    pBitmapState = BitmapStates.OUTOFMEMORY;
                 }
             }		
         }
@@ -160,6 +198,8 @@
             pResolution = Resolutions.UNKNOWN;
             pResult = IMGResults.SUCCESS;            
             pTriggerActivator = Triggers.NONE;
+            // Cleared even without a bitmap, because a failed decode leaves a state behind too.
+            pBitmapState = BitmapStates.NONE;
             if (objBitmap != null)
             {
                 objBitmap.Dispose();
